The credential check can hang for as long as the server takes. It never sets a connect or read timeout on the connection. A login screen that checks a password against an unreachable or stalled host may therefore never get an answer. Callers need a way to limit how long the check waits. When the limit is exceeded, the check should fail the same way connection errors already do. Today's unlimited behaviour stays the default.

AuthenticateAsync opens an HttpURLConnection, sets the Basic Authorization header and reads ResponseCode inside Task.Run. It sets no timeouts, so the connection keeps its defaults. For HttpURLConnection, 0 means no limit. If the host accepts the TCP connection but never answers, ResponseCode blocks that thread-pool thread indefinitely. The returned Task<bool> never completes, and a caller awaiting it from a password prompt waits forever. The existing comment already says connection errors escape as a faulted task. A timeout that surfaces the same way fits that contract without a new error path.

I want this as a settable option on PlatformSettings, not as an extra parameter on AuthenticateAsync. The method implements IPlatformSettings. An optional parameter would change its signature so it no longer matches the interface member. It would also mean touching the interface, which lives in another project. A public AuthenticationTimeout property of type TimeSpan keeps the interface intact. It fits a class that MainActivity registers once as a singleton, and the app can configure it there. DroidTests constructs the class with new PlatformSettings(), and that still compiles. Because the property defaults to TimeSpan.Zero, behaviour there is unchanged. I read the property once, before Task.Run. A change made while a check is in flight then does not affect that check.

The value goes to both ConnectTimeout and ReadTimeout. Each is a separate limit, so the worst case is roughly twice the setting: one wait to connect, then one to read the status line. I state that in the property's summary rather than trying to track a shared deadline. Java takes whole milliseconds, treats 0 as infinite and rejects negatives with an exception. So I apply the limits only when the timeout is greater than TimeSpan.Zero. I round up with Math.Ceiling so a tiny positive value never collapses to 0, which would mean unlimited. I also clamp to int.MaxValue so a very large TimeSpan cannot overflow the cast.

Two examples show the effect. With AuthenticationTimeout left at TimeSpan.Zero and a host that never responds, the task hangs today and still hangs afterwards, since no timeout is set. With AuthenticationTimeout set to 10 seconds, both timeouts become 10000. The same host then makes ResponseCode throw a socket timeout after about ten seconds, or up to about twenty if the connect was also slow. The task faults instead of hanging. A value of 0.3 milliseconds becomes 1, not 0. A negative value behaves like zero.

The 401 comparison and the finally block that calls Disconnect stay as they are. A timeout thrown from ResponseCode still passes through the finally, so the connection is released. I update the comment inside the try so it mentions that an exceeded timeout also faults the task. A test should check three things. The default is TimeSpan.Zero. A positive timeout against a non-responding endpoint yields a faulted task rather than one that never completes. A negative timeout does not throw when the connection is configured.

@@ -25,6 +25,12 @@
     public class PlatformSettings : IPlatformSettings
     {
         public event EventHandler<ExceptionHandlerEventArgs> UnhandledException;
+
+        /// <summary>
+        /// How long AuthenticateAsync waits to open the connection and, separately, to receive the
+        /// response. TimeSpan.Zero or any negative value waits indefinitely, which is the default.
+        /// </summary>
+        public TimeSpan AuthenticationTimeout { get; set; } = TimeSpan.Zero;
 
         public PlatformSettings()
         {
@@ -65,6 +71,8 @@
 
         public Task<bool> AuthenticateAsync(string url, string user, string pass)
         {
+            TimeSpan timeout = AuthenticationTimeout;
+
             return Task.Run(() =>
             {
                 // Example: user "a" and pass "b" are joined as "a:b", then UTF-8 encoded and
@@ -74,10 +82,17 @@
                 using HttpURLConnection connection = new URL(url).OpenConnection() as HttpURLConnection;
 
                 connection.SetRequestProperty("Authorization", "Basic " + authText);
+                if (timeout > TimeSpan.Zero)
+                {
+                    // Java takes whole milliseconds and treats 0 as no limit, so round up and clamp.
+                    int millis = (int)Math.Min(int.MaxValue, Math.Ceiling(timeout.TotalMilliseconds));
+                    connection.ConnectTimeout = millis;
+                    connection.ReadTimeout = millis;
+                }
                 try
                 {
-                    // Any status other than 401 counts as success; connection errors escape as a
-                    // faulted task.
+                    // Any status other than 401 counts as success; connection errors, including an
+                    // exceeded timeout, escape as a faulted task.
                     return connection.ResponseCode != 401;
                 }
                 finally
